The task commands accept only a full GUID or the word active, even though the task list prints every task's display name beside its GUID. Someone who reads a name in that list still has to copy the whole GUID to abort, pause or message the task, because typing the name fails with a format error. Let a task be given by its display name, in any letter case. If several tasks share the name, refuse and say which IDs they have, rather than pick one. GUID text and active must keep working as now, and text that matches no task must still fail with a format error.

Every task argument goes through GetID. Once the word active has been dealt with, the only thing left is new Guid(name), so any other text has to be a GUID. The summary above the method says so outright: names are not looked up here. Yet PrintTasks writes the display name in quotes on each row, right after the GUID and the state. The tool shows people a readable handle that it then refuses to take back.

Take a session with one task whose display name is Nightly Import and whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asking for "nightly import" today reaches the Guid constructor, which throws FormatException because the text has none of the GUID shapes. With the lookup in place, the same text fails Guid.TryParse, matches the one task without regard to case, and GetID returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Giving that GUID directly returns the same value before and after.

The lookup belongs behind GetID rather than in the individual commands. The commands all want a Guid, and GetID is already the point where text becomes one. The listener's task ID is also set from Tasks.GetID(name), so it gains names by the same route without any work of its own. The signature stays as it is, so nothing that calls it has to change.

Order matters. The word active is still tested first, so a task that happens to be called Active cannot hijack it; such a task has to be addressed by its ID. GUID text comes next, and only text that is neither of these goes to the name search. That keeps the existing inputs meaning exactly what they mean now, and it also means that a valid GUID never costs an extra call to the client. A display name that itself looks like a GUID loses to the literal reading, which is the safe way round.

Duplicate names are the real design question. The same job started twice probably produces two entries with one display name. Taking the first match, in the way the active lookup takes the first incomplete task, would be short, but GetID serves abort and remove as well, and guessing there acts on the wrong task. Preferring a task that is still running is tempting too, yet it is the wrong guess for someone who wants to remove the finished one. So I refuse and put the matching IDs in the message, which gives the user exactly what to type next.

With two tasks called Nightly Import, asking for "nightly import" then gives a message that starts "2 tasks are named 'nightly import', use one of these IDs instead:" followed by both GUIDs separated by a comma. I make it a FormatException because that is what this input already raises today, so any handler that copes with bad task text keeps coping with this case.

When nothing matches, I let the call fall through to new Guid(name) instead of composing my own error. By that point TryParse has already rejected the text, so the constructor throws just as it does now, with its own message. The one difference on this path is that the client is asked for the task list first. If that request itself fails, its exception comes out instead of the format error. That seems right to me, since without the list there is no way to say whether the name exists.

Blank text needs care. A task may well have an empty display name, and an empty argument should not quietly resolve to it and then abort it. The search therefore returns nothing for empty or whitespace text before it asks the client, and the constructor rejects it as before. Entries are read with as, in the style PrintTasks uses, so the search skips any entry whose value is not a TaskInfo or whose key is not a TaskID instead of failing on a null. Letter case is ignored with an ordinal comparison, so the result does not depend on the machine's culture.

Some comments become false or incomplete with this. The header says GetID accepts GUID text or the word active, and the summary says that names are not looked up, so both have to describe the new order. The remark in PrintTasks is worth extending as well, because the printed name becomes something that can be typed back.

Tests should pin down a single match in a different letter case, two tasks sharing a name with both IDs in the message, and an unknown name still raising FormatException. They should also cover empty text against an unnamed task, and a GUID argument that resolves without the task list being requested. A task named Active is a good last case, to prove that the keyword still wins.

@@ -1,8 +1,9 @@
 /*
  * Wraps the same kind of client to control tasks within a session: abort, continue, pause, remove,
  * send a message and list. Each control method turns its task argument into a GUID through GetID,
- * passes that GUID to the matching client call, and then logs the result. GetID accepts GUID text
- * or the word active in any letter case. The active task is found by listing tasks and taking the
+ * passes that GUID to the matching client call, and then logs the result. GetID accepts GUID text,
+ * the word active in any letter case, or the display name of a task, also in any letter case. A
+ * name shared by several tasks is refused. The active task is found by listing tasks and taking the
  * first one whose TaskInfo is not complete.
  */
 using Valvabex.Generics;
@@ -51,6 +52,37 @@
             LogManager.DebugConsole(LogManager.Log, string.Format("Task '{0}' has resumed", id), "- ", ConsoleColor.White, ConsoleColor.Black);
         }
 
+        /// <summary>
+        /// Finds the one task with the given display name, ignoring letter case. Returns null when
+        /// no task has it, and throws FormatException when more than one does.
+        /// </summary>
+        Guid? FindTaskIDByName(string name)
+        {
+            //blank text must not pick out a task that has no name
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            TaskList tasks;
+            client.EnumerateTasks(out tasks);
+
+            var matches = tasks
+                .Where(t => t.Key is TaskID && t.Value is TaskInfo)
+                .Where(t => string.Equals((t.Value as TaskInfo).DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(t => (t.Key as TaskID).ID)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                // Guessing could abort or remove the wrong task, so the caller has to choose.
+                throw new FormatException(string.Format("{0} tasks are named '{1}', use one of these IDs instead: {2}",
+                    matches.Count, name, string.Join(", ", matches.Select(m => m.ToString()).ToArray())));
+            }
+
+            return matches.Count == 1 ? matches[0] : (Guid?)null;
+        }
+
         Guid GetActiveTaskID()
         {
             TaskList tasks;
@@ -74,9 +106,9 @@
         }
 
         /// <summary>
-        /// "Active", "ACTIVE" and "active" all match after ToLower. Any other text must be GUID
-        /// text, or the Guid constructor throws FormatException; names are not looked up here. A
-        /// null name throws at ToLower.
+        /// "Active", "ACTIVE" and "active" all match after ToLower. Any other text is read as GUID
+        /// text first and as the display name of a task second. Text that is neither, or a name
+        /// that several tasks share, throws FormatException. A null name throws at ToLower.
         /// </summary>
         internal Guid GetID(string name)
         {
@@ -90,6 +122,20 @@
             }
 
             //otherwise, parse the id
+            Guid id;
+            if (Guid.TryParse(name, out id))
+            {
+                return id;
+            }
+
+            //not an id, so look for a task with that display name
+            var match = FindTaskIDByName(name);
+            if (match.HasValue)
+            {
+                return match.Value;
+            }
+
+            // Nothing matched, so the constructor rejects the text with its own exception.
             return new Guid(name);
         }
 
@@ -115,7 +161,8 @@
                 var info = task.Value as TaskInfo;
 
                 // Each row shows the GUID, "running" or "completed" from the key's IsActive flag,
-                // the display name and the progress percent.
+                // the display name and the progress percent. GetID accepts the GUID and the
+                // display name alike.
                 LogManager.DebugConsole(LogManager.Log,
                     string.Format("{0} {1} '{2}' {3}% =", id.ID.ToString(), id.IsActive ? "running" : "completed", info.DisplayName, info.Progress),
                     "= ", ConsoleColor.Cyan, ConsoleColor.Black);
